When a player deletes their last custom deck in delete mode, the deck selector stays in delete mode with nothing left to delete, and they must switch it off by hand. The screen should leave delete mode by itself whenever a refresh finds no custom decks for its faction.

On a refresh, HandlePlayerInventoryModified clears the widgets, regenerates the layout, refills everything and finishes with SetDeleteButtonInteractable. That last method returns at once while the view is in delete mode, so that the player can always turn the mode off. Nothing in the refresh asks whether the mode still makes sense. Once the last custom deck is gone, the screen keeps its delete state over an empty set, and the delete button is left out of the check as well.

I want the refresh to end the mode itself when GetCustomDeckCount for the starting faction is zero. Relaxing the early return in SetDeleteButtonInteractable would be worse: the button would be disabled while the mode stayed on, which is the trap its comment warns about. Position matters too. If the mode ends after the clear and before FillDeckSelector, any widget built during the refill should pick up the updated flag, and SetDeleteButtonInteractable at the end finds the mode already off and no longer returns early. I set DeleteModeActive and call View.SetDeleteMode together so that the flag and the view cannot drift apart.

Take a player in delete mode with one custom deck who deletes it. The count becomes 0. Today DeleteModeActive stays true through the refresh and the button check is skipped. With the change the flag becomes false, the view is told so, and the button check runs, which should leave the button disabled. If the player goes from two decks to one, the count is 1, so the mode stays on and they can keep deleting. With the mode already off, the new step does nothing, so a refresh that fires twice after one deletion is harmless.

One of the subclasses also calls HandlePlayerInventoryModified directly, so it gets the same behaviour without any change. A test should pin three refreshes: mode on with count 0 ends the mode, mode on with count 1 keeps it, and mode off with count 0 makes no SetDeleteMode call.

@@ -219,6 +219,20 @@
 			View.SetDeckCounterColor(color);
 		}
 
+		/// <summary>
+		/// Leaves delete mode once the starting faction has no custom deck left to delete. Must run
+		/// before the groups are refilled, so new widgets copy the updated mode, and before
+		/// SetDeleteButtonInteractable, which skips its check while the mode is on.
+		/// </summary>
+		private void EndDeleteModeIfNoCustomDecks() {
+			if (!DeleteModeActive || PlayerDeckProvider.GetCustomDeckCount(View.GetContext().StartingFaction) != 0) {
+				return;
+			}
+
+			DeleteModeActive = false;
+			View.SetDeleteMode(false);
+		}
+
 		private void SetDeleteButtonInteractable() {
 			if (View.IsDeleteModeEnabled()) {
 				// Don't want the button to be disabled when the player's trying to turn OFF delete mode
@@ -448,13 +462,15 @@
 
 		/// <summary>
 		/// Rebuilds widgets but not headers or groups: clear, regenerate the layout for the same
-		/// faction, then refill jump bar, groups, counter and delete button. Header lock state is
-		/// only refreshed through AddHeaderForHero, which runs at layout build.
+		/// faction, end delete mode if no custom deck is left, then refill jump bar, groups, counter
+		/// and delete button. Header lock state is only refreshed through AddHeaderForHero, which
+		/// runs at layout build.
 		/// </summary>
 		protected void HandlePlayerInventoryModified() {
 			ClearDeckSelector();
 			List<HeroAndDeckLists> deckList = DeckSelectorDeckOrderGenerator.GenerateDeckSelectorLayout(View.GetContext().StartingFaction);
 
+			EndDeleteModeIfNoCustomDecks();
 			FillHeroJumpBar(deckList);
 			FillDeckSelector(deckList);
 			FillDeckCounter();
